The daily bonus popup spells out the same rules several times. Which mark a day shows (claimed, claimable or not yet) is written out separately for when a reward is waiting and for when none is, so a change to one layout can easily miss the other. The exit handler repeats the work of the back handler, and two methods carry date values that are never needed. Please have each of these rules stated once. Players must see the same marks, buttons, sounds and saved values as today, and the component's public fields must stay as they are.

InitDailyCheck decides how the seven days look, and it does so in two branches that each run their own loop over pDayObject. Inside those loops every case sets the same three objects by hand: Rewarded, the GetButton game object, and Get. That makes five groups of three SetActive calls, fifteen in all, to express what is really a choice between three marks.

The two loops hardly disagree. Both mark a day as claimed when i is less than nDayCount, and both fall back to Get for the days after that. The only difference is the day where i equals nDayCount: when a reward is waiting it shows the button and has its onClick set, and when nothing is claimable it is treated like any later day. That one distinction is buried in a second copy of everything else, and a reader has to compare the copies to find it.

The branch already records its outcome in isRewardCheck, true in one arm and false in the other, but only after the loops have run. If the flag is set in the branch and a single loop follows it, the loop can ask the flag directly. A day is claimable when isRewardCheck is true and i equals nDayCount, it is claimed when i is less than nDayCount, and otherwise it is neither. The branch is then left with what really belongs to it, such as showing Exit when nothing can be claimed and resetting the count when a new cycle begins.

For the three marks themselves I want one method on DayObject, since that class already owns Rewarded, Get and GetButton. ShowState takes whether the day is claimed and whether it is claimable, and derives the not-yet mark as the case where neither holds. An enum with three values would also work, but it would need a mapping at the caller and a switch in the method, which is more code than two comparisons justify. The two flags cannot both be true here, because one needs i below nDayCount and the other needs i equal to it, so exactly one mark is always on.

I considered keeping both loops and only replacing the triples with calls. That would shorten the text but leave the real duplication in place, since the claimed-day rule would still live in two loops. Merging the loops is the part that stops the two layouts from drifting apart.

Take a count of 3 with a reward waiting. Today days 0, 1 and 2 take the first case and show Rewarded, day 3 shows the button and gets its handler, and days 4, 5 and 6 show Get. With the single loop, ShowState receives true and false for days 0 to 2, false and true for day 3, and false and false for days 4 to 6, which switches on the same objects. With the same count and nothing claimable, today's second loop puts day 3 in its else case and shows Get. In the new loop isRewardCheck is false, so day 3 receives false and false and shows Get as well.

The ends of the range matter too. Claiming the last day, with nDayCount at 6, saves "DayCount" as 7. With nothing claimable, every index from 0 to 6 is below 7, so the old loop marks all seven as claimed, and the new one does the same with the claimable test false for every day. In the waiting arm the count is set back to 0 before any day is drawn, and that has to stay ahead of the loop. It does, because the shared loop comes after the whole branch. With a count of 0 and a reward waiting, day 0 has the button and the other six show Get, as before.

The click handler should stay where it is in meaning: assigned only to the claimable day. I could hook it up on every day once at start-up, but that would give listeners to buttons that have none now, and nothing is gained by it. So the loop keeps the claimable test in a local and assigns onClick only when it is true. The order of the SetActive calls within a day also stays Rewarded, then the button, then Get, in case anything on those objects reacts to being switched on.

PopupOff is a simpler case. It removes the back handler, plays the click sound, hides the object and stores 2 under "popupstate", and its own comment says that BackPopupOff does the same work. It still needs its GameObject parameter, probably because it serves as a click listener, so I keep the method and have it call BackPopupOff. The handler being removed is already BackPopupOff in both, so delegating does not alter what gets unregistered.

The dates are leftovers in the same flow. InitDailyCheck copies the current time into _getStartTime and adds a day, yet the day marking rests on the count and the flag and makes no use of that value. GetButton does need tomorrow's date, because it writes it to "DailyTime", but it also declares a _nowTime that plays no part in the payment or in what it saves. I drop the first pair and build the second date in a single expression. The saved string must keep coming from ToShortDateString on a UTC time one day ahead, since saved data on players' devices depends on it.

Outside this class nothing should notice. The menu scene example adds the component and fills TimeLeftLabel, Btn_EXIT and seven entries of tDayObject, and none of those fields changes name, type or meaning. The comments do need care: the one in the nothing-claimable arm describes day marks that are no longer set there, and the worked example with a count of 3 belongs beside the shared loop, covering both situations.

A test should pin down which of the three objects is active for each day, with counts 0, 3 and 6 while a reward waits and counts 0, 3 and 7 when none does, and that exactly one is active every time. It should also check that only the claimable day receives a click handler on a fresh popup, that closing through PopupOff leaves "popupstate" at 2, and that a claim at count 2 saves 3 along with the next UTC day's short date.

@@ -37,11 +37,8 @@
     }
 
     void PopupOff(GameObject go){
-		// PopupOff and BackPopupOff do the same work; both record "popupstate" as 2.
-		MonoSingleton<GameDataManager>.inst.BackButtonEventRemove (BackPopupOff);
-		MonoSingleton<GameDataManager>.inst.SfxSoundPlay (GameDataManager.SfxAudioClipName.CLICK);
-		this.gameObject.SetActive (false);
-		PlayerPrefs.SetInt ("popupstate",2);
+		// Exit closes the popup exactly as the back handler does.
+		BackPopupOff ();
 	}
 
 	void BackPopupOff()
@@ -81,8 +78,6 @@
     {
 
 		DateTime _nowTime = DateTime.UtcNow;
-		DateTime _getStartTime = _nowTime;
-        _getStartTime = _getStartTime.AddDays (1);
 
         // When nothing has been saved yet, the default string is parsed, so a first run counts as
         // claimable.
@@ -98,60 +93,26 @@
             {
                 nDayCount = 0;
             }
-            // With a count of 3, days 0–2 show REWAREDED, day 3 gets the active GET button, and
-            // days 4–6 show NOGET.
-            for (int i=0;i<pDayObject.Length;i++)
-            {
-                if(i<nDayCount)
-                {
-                    pDayObject[i].Rewarded.SetActive(true);
-                    pDayObject[i].GetButton.gameObject.SetActive(false);
-                    pDayObject[i].Get.SetActive(false);
-				}
-                else if(i == nDayCount)
-                {
-                    pDayObject[i].Rewarded.SetActive(false);
-                    pDayObject[i].GetButton.gameObject.SetActive(true);
-                    pDayObject[i].Get.SetActive(false);
-                    pDayObject[i].GetButton.onClick = GetButton;
-				}
-                else
-                {
-                    pDayObject[i].Rewarded.SetActive(false);
-                    pDayObject[i].GetButton.gameObject.SetActive(false);
-                    pDayObject[i].Get.SetActive(true);
-
-
-				}
-
-            }
-				isRewardCheck = true;
+            isRewardCheck = true;
 
 		}
         else
 		{
-			// Nothing is claimable yet: claimed days are marked, the rest show NOGET, and Exit is
-			// shown.
+			// Nothing is claimable yet, so Exit is shown.
 			Btn_EXIT.gameObject.SetActive (true);
-			for (int i=0;i<pDayObject.Length;i++)
-			{
-				if(i<nDayCount)
-				{
-					pDayObject[i].Rewarded.SetActive(true);
-					pDayObject[i].GetButton.gameObject.SetActive(false);
-					pDayObject[i].Get.SetActive(false);
-				}
-				else
-				{
-					pDayObject[i].Rewarded.SetActive(false);
-					pDayObject[i].GetButton.gameObject.SetActive(false);
-					pDayObject[i].Get.SetActive(true);
+            isRewardCheck = false;
+        }
 
-
-				}
-
-			}
-            isRewardCheck = false;
+        // With a count of 3, days 0–2 show REWAREDED and days 4–6 show NOGET; day 3 shows the
+        // active GET button while a reward is waiting and NOGET otherwise.
+        for (int i=0;i<pDayObject.Length;i++)
+        {
+            bool isClaimable = isRewardCheck && i == nDayCount;
+            pDayObject[i].ShowState(i < nDayCount, isClaimable);
+            if(isClaimable)
+            {
+                pDayObject[i].GetButton.onClick = GetButton;
+            }
         }
     }
     /// <summary>
@@ -162,9 +123,7 @@
     void GetButton(GameObject go)
     {
         MonoSingleton<Cross_WorldMapManager>.inst.DailyAlarm.SetActive(false);
-		DateTime _nowTime = DateTime.UtcNow;
-		DateTime _getStartTime = DateTime.UtcNow;
-		_getStartTime = _getStartTime.AddDays (1);
+		DateTime _getStartTime = DateTime.UtcNow.AddDays (1);
         MoneyData.SetValue(sDailyBonus[nDayCount]);
 		PlayerPrefs.SetInt("DayCount", nDayCount + 1);
 		PlayerPrefs.SetString("DailyTime", _getStartTime.ToShortDateString());
@@ -204,6 +163,16 @@
             GoldLabel = tDayObject.Find("GoldLabel").GetComponent<UILabel>();
 
         }
+
+        /// <summary>
+        /// Shows one of the three marks: REWAREDED, GET, or NOGET when neither flag is set.
+        /// </summary>
+        public void ShowState(bool isRewarded, bool isClaimable)
+        {
+            Rewarded.SetActive(isRewarded);
+            GetButton.gameObject.SetActive(isClaimable);
+            Get.SetActive(!isRewarded && !isClaimable);
+        }
         public GameObject Rewarded;
         public GameObject Get;
         public UIEventListener GetButton;
